Tapping a chest button again while its open animation is still playing starts a second open. After the wait, both opens hand a chest to the panel and each removes one, so a quick double tap opens two chests. Taps during an open should be ignored.

Today OnButtonOpenTaped plays the tap sound and calls StartCoroutine("OpenChest") every time, with no check for an open that is already running. OpenChest fetches the list and sets the label to Count - 1. It starts the "open" animation and waits 1.133 seconds. Then it passes chests[0] to chestOpen.AddChestItems and calls RemoveChestFromList for index 0. Two taps inside that window start two coroutines that run side by side.

Take an example with 2 chests of this type. Under the present code, two quick taps both set the label to "1". When the waits end, the first coroutine hands over a chest and removes it. GetChestList probably returns the same list object, so the second coroutine then sees the remaining chest at index 0 and opens it too. One button press sequence meant to open one chest has emptied the stack. Under the new code the second tap returns at once. Only one chest is opened and one is left.

I track an isOpening flag on the component. A tap sets it before starting the coroutine. The coroutine clears it right after the yield. The hand-over and removal that follow run in the same frame without yielding again, so clearing it there is the same as clearing it at the very end. I considered holding the Coroutine handle and calling StopCoroutine instead. That would cancel a half-played open and could lose the hand-over, which is worse than simply ignoring the extra tap. An ignored tap also skips the button sound, which feels right for a tap that does nothing.

One edge case matters. If the object is deactivated while the coroutine is waiting, Unity stops the coroutine, and the flag would stay true forever and lock the button. An OnDisable that resets the flag covers this. A single tap works as it does today, including the test path that taps "Chest2" once. A test should tap twice within the wait and check that only one chest left the model.

@@ -17,6 +17,9 @@
     public UIChestOpen chestOpen;
 
     public SkeletonAnimation saChest;
+
+    // True from the tap until the open animation has finished.
+    private bool isOpening;
 
     // Use this for initialization
     void Start()
@@ -42,6 +45,7 @@
         // The chest is handed over only after this 1.133 second wait, and the animation still
         // plays when the list is empty.
         yield return new WaitForSeconds(1.133f);
+        isOpening = false;
         saChest.AnimationState.SetAnimation(0, "standing", true);
         if (chests != null)
         {
@@ -62,8 +66,20 @@
 
     public void OnButtonOpenTaped()
     {
+        // A chest that is still opening ignores further taps, so one tap opens at most one chest.
+        if (isOpening)
+        {
+            return;
+        }
+        isOpening = true;
         AudioManager.Instance.PlayEffect("button_taped");
         StartCoroutine("OpenChest");
+    }
+
+    void OnDisable()
+    {
+        // Deactivating stops the coroutine, so the open state must not stay stuck.
+        isOpening = false;
     }
 
     public void RefreshContent()
